The code column handling in frmMarjae is wordier than its job: column positions are zeroed before being set, some are worked out and never used, and a typed code is searched for twice. Make it simpler to read, with entry and validation behaving as now.

Both SetCodeNames and dataGridView1_CellValidating contain the same six lines: ID, Code and Name are declared as 0, then each is overwritten with a column's Index. The zeros are never read. In the validating handler only Code is used afterwards, so ID and Name there suggest a dependency that does not exist. The lookup below them has a similar problem. The variable l is a deferred query, so l.Count() walks the code table to see whether anything matches, and l.First() then starts the search again to fetch the row.

I declare each position directly from its column's Index, keeping all three in SetCodeNames and only Code in the handler. A shared helper for the positions would be more machinery than it saves, since the handler needs just one of them. For the lookup, FirstOrDefault answers both questions at once: it gives the matching row, or null when there is none. System.Linq already supplies the calls used here, and spCode_ComboRow is presumably a typed data row, hence a reference type, so null is a safe sign of no match.

Suppose "999" is typed and no entry has that code. Today Count() is 0, the alarm appears and e.Cancel becomes true; with the new lines r is null and the same branch runs. If "101" matches one entry, Count() is 1 and First() returns it; afterwards FirstOrDefault returns that same row, and its xCode_ still goes to the navigator and to SetCodeNames. If two entries shared a code, both forms would take the earlier one. An empty cell still skips the lookup, because that condition stays as it is.

The signature of SetCodeNames does not change, and the main menu, which opens the form through its parameterless constructor, is unaffected. A test should pin down that an unknown code cancels validation, that a known one fills in the matching entry, and that an empty cell passes without a lookup.

@@ -93,12 +93,9 @@
 
 		public void SetCodeNames(int Code_, int RowIndex)
 		{
-			int ID = 0;
-			int Code = 0;
-			int Name = 0;
-			ID = xCode_.Index;
-			Code = xCodeDataGridViewTextBoxColumn1.Index;
-			Name = xCodeNameDataGridViewTextBoxColumn.Index;
+			int ID = xCode_.Index;
+			int Code = xCodeDataGridViewTextBoxColumn1.Index;
+			int Name = xCodeNameDataGridViewTextBoxColumn.Index;
 			// First throws if no entry has this id.
 			var l = Accounting.DataTier.CodeTable.First(x => x.xCode_ == Code_);
 			this.Navigator.GridView[ID, RowIndex].Value = l.xCode_;
@@ -125,17 +122,12 @@
 			if (this.Navigator.GridView.EditingControl == null)
 				return;
 
-			int ID = 0;
-			int Code = 0;
-			int Name = 0;
-			ID = xCode_.Index;
-			Code = xCodeDataGridViewTextBoxColumn1.Index;
-			Name = xCodeNameDataGridViewTextBoxColumn.Index;
+			int Code = xCodeDataGridViewTextBoxColumn1.Index;
 			// Checks only typed codes in the code column; an empty cell is not looked up.
 			if (e.ColumnIndex == Code && this.Navigator.GridView.EditingControl.Text != "")
 			{
-				var l = from x in Accounting.DataTier.CodeTable where x.xCode == this.Navigator.GridView.EditingControl.Text select x;
-				if (l.Count() == 0)
+				Accounting.ds.dsAll.spCode_ComboRow r = Accounting.DataTier.CodeTable.FirstOrDefault(x => x.xCode == this.Navigator.GridView.EditingControl.Text);
+				if (r == null)
 				{
 					MsgLib.Alarm("کد وارد شده صحیح نیست.");
 					// Cancelling keeps focus in the cell until a known code is entered.
@@ -143,7 +135,6 @@
 				}
 				else
 				{
-					Accounting.ds.dsAll.spCode_ComboRow r = l.First();
 					this.Navigator["xCode_"] = r.xCode_.ToString();
 					SetCodeNames(r.xCode_, e.RowIndex);
 				}
